A single bad line in a command script ends the whole session. A missing number ("tap 10"), a word that is not a number ("wait x"), a misspelled key name, a "load" or "send" with too few words, or "type" on an object without a text field all throw out of the read loop, so later commands never run and the engine is never shut down cleanly. "wait Infinity" never returns. Each such command should print a short message saying what is wrong, run no frame, and let the script carry on. Well-formed commands must behave exactly as they do now.

The command reader in Main trims each line, echoes it with "> " and hands the words to Run. Run indexes straight into the word array and parses numbers through F, which calls float.Parse. F's own comment says it outright: malformed or missing numbers throw, and nothing catches the exception. The same is true of the other commands. "load" with no scene name reads a[1] past the end. "key" uses Enum.Parse, which throws on an unknown name. "type" chains GetComponent<UITextField>().Text onto the found object, so an object without that component throws a null reference.

Any of these exceptions leaves Run, then Main, and ends the program in the middle of a script. Engine.Quit never runs, and every line after the typo is lost. For a tool whose input is hand-written command files, a slip in one line should not cost the rest of the run.

The obvious shortcut is a try/catch around the Run call in Main. I don't want that. Run also calls Step, and Step runs a whole frame of game scripts. A blanket catch would swallow real failures from the scene's own code and print them as if the command had been mistyped, which hides exactly the bugs these scripts exist to find. The problem is in reading the command, so the checking belongs there. Each command should check its words before it does anything, and leave the game's exceptions alone.

I replace F with two small helpers. Words(a, count) returns true when at least count words follow the command name. Otherwise it prints "<command> needs <count> word(s) after it" and returns false. Numbers(a, count, out n) first uses Words, then parses a[1] through a[count] into n with float.TryParse. On the first word that fails it prints "<command>: not a number <word>" and returns false.

Numbers uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style set float.Parse(string, IFormatProvider) uses. Every string that parses today parses to the same value, including odd ones like "1,5" becoming 15.

Numbers also rejects values that are not finite, and that matters more than it looks. The invariant culture parses "Infinity" and "NaN". With "wait Infinity", the bound Math.Round(Infinity / Frame) stays infinite, so i < bound never becomes false and the loop never ends. NaN quietly gives zero frames for wait and zero pressed frames for hold, which is never what the writer meant. Rejecting both with the same "not a number" message keeps the check simple.

Each case then opens with a guard that breaks out of the switch when the check fails. Because the check comes before any Step, a rejected command runs no frame. The numbers are parsed once into a local array, named after its case (wait, tap, hold, drag). That keeps the out variables distinct inside the one switch block and stops the wait and hold bounds from reparsing the text on every loop pass.

Running no frame on a rejected command matches what happens today for the numeric commands. In "tap 10 abc" the arguments to the first Step are evaluated before the call, so F(a[2]) throws before any frame runs. The same holds for hold, whose bound is parsed in the loop condition before the first pass, and for drag, whose first pass parses all four numbers to compute its first point. So the new behaviour leaves no half-done commands that the old code didn't already avoid. It just reports them instead of dying.

For "key", Enum.TryParse<KeyCode> replaces Enum.Parse. It accepts exactly the strings Parse accepts, including numeric ones, and returns false where Parse would throw. A false result prints "unknown key <name>" and runs no frame. For "type" the found object is kept in a local. Find already reports a missing object with "no active object", so only the component needs a new check. An object without a UITextField prints "no text field on <name>", and otherwise the text is set as before, with the remaining words joined by single spaces and no frame run. "type name" with nothing after it still clears the field, since only the name is required. "send" needs the object name and the message name, so it asks Words for two. With more than three words it still passes the rest as one string argument.

Several comments now say something false and have to change. F's summary about uncaught exceptions goes away with F. The key comment promised that other names make Enum.Parse throw, and it now says they are reported and no frame runs. The type comment gains a sentence about the missing text field. Main's summary mentions that a malformed command is reported and skipped while reading goes on. The wait, tap, hold and drag comments still hold: their frame counts come from the same expressions, now over parsed locals.

Two examples. "tap 10" today reaches F(a[2]) on a two-word array and throws IndexOutOfRangeException out of Main, ending the script. With the checks it prints "> tap 10" (the echo is unchanged), then "tap needs 2 words after it", and the next line is read. "wait 0.5" today gives Math.Round(0.5 / (1/30)) = 15 frames. With the checks, Numbers yields 0.5 and the loop bound is the same 15, so nothing visible changes for correct input. "hold 100 100 1" still gives 31 pressed frames and one release frame at 100, 100.

Nothing outside Run changes its contract. ScreenPoint is untouched, so the test host's call to Program.ScreenPoint(target.transform.position, out Vector3 p) still compiles and returns what it does now. The "unknown command" default stays as it is. The messages all go to standard output, the same stream as the echo and the show output, so they appear next to the line that caused them.

A test should pin down several things: that "tap 10", "wait abc", "wait Infinity", "key NoSuchKey", "load" and "send Foo" each print their message and run no frame; that the next command in the same input still runs; and that correct commands give the same frame counts as before. That means 15 for "wait 0.5", 31 pressed plus one release for "hold 100 100 1", and the six drag points 0, 20, 40, 60, 80, 100 for "drag 0 0 100 0". A "type" on an object without a text field should print its message and leave no exception.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Scene builders are registered before the first load, which is the scene named by the first
-	/// argument or else mainMenuScene. Lines are then read until input ends or a line reads "quit".
+	/// argument or else mainMenuScene. Lines are then read until input ends or a line reads "quit";
+	/// a command with missing or malformed words is reported and skipped, and reading goes on.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -44,10 +45,35 @@
 	}
 
 	/// <summary>
-	/// Invariant culture reads "1.5" the same under any locale; malformed or missing numbers throw,
-	/// and nothing here catches the exception.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// Reads the count words after the command name as numbers into n. Invariant culture reads
+	/// "1.5" the same under any locale, with the styles float.Parse takes by default. A missing
+	/// word, one that is not a number, or an infinite or NaN value is reported and false returned.
+	/// </summary>
+	static bool Numbers(string[] a, int count, out float[] n)
+	{
+		n = new float[count];
+		if (!Words(a, count)) return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i]))
+			{
+				Console.WriteLine(a[0] + ": not a number " + a[i + 1]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least count words follow the command name; otherwise says how many the
+	/// command needs and returns false.
+	/// </summary>
+	static bool Words(string[] a, int count)
+	{
+		if (a.Length > count) return true;
+		Console.WriteLine(a[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it");
+		return false;
+	}
 
 	/// <summary>One frame; the debug display, where there is one, shows the command.</summary>
 	static void Step(float x, float y, bool held)
@@ -68,31 +94,60 @@
 		Vector3 mouse = Input.mousePosition;
 		switch (a[0])
 		{
-			case "load": Application.LoadLevel(a[1]); Step(mouse.x, mouse.y, false); break;
+			case "load":
+				if (!Words(a, 1)) break;
+				Application.LoadLevel(a[1]);
+				Step(mouse.x, mouse.y, false);
+				break;
 			// Seconds are rounded to frames: "wait 0.5" gives 15 frames, and anything under half a
 			// frame gives none.
-			case "wait": for (int i = 0; i < Math.Round(F(a[1]) / Frame); i++) Step(mouse.x, mouse.y, false); break;
+			case "wait":
+				if (!Numbers(a, 1, out float[] wait)) break;
+				for (int i = 0; i < Math.Round(wait[0] / Frame); i++) Step(mouse.x, mouse.y, false);
+				break;
 			// One frame pressed and one released at the same point, which is a press and a release
 			// without movement.
-			case "tap": Step(F(a[1]), F(a[2]), true); Step(F(a[1]), F(a[2]), false); break;
+			case "tap":
+				if (!Numbers(a, 2, out float[] tap)) break;
+				Step(tap[0], tap[1], true);
+				Step(tap[0], tap[1], false);
+				break;
 			case "hold":
+				if (!Numbers(a, 3, out float[] hold)) break;
 				// The bound is inclusive, so "hold 100 100 1" gives 31 pressed frames before the
 				// release frame.
-				for (int i = 0; i <= Math.Round(F(a[3]) / Frame); i++) Step(F(a[1]), F(a[2]), true);
-				Step(F(a[1]), F(a[2]), false);
+				for (int i = 0; i <= Math.Round(hold[2] / Frame); i++) Step(hold[0], hold[1], true);
+				Step(hold[0], hold[1], false);
 				break;
 			case "drag":
+				if (!Numbers(a, 4, out float[] drag)) break;
 				// Six pressed frames at fractions 0 to 5/5 of the way; "drag 0 0 100 0" presses at
 				// x 0, 20, 40, 60, 80 and 100, then releases at 100.
-				for (int i = 0; i <= 5; i++) Step(F(a[1]) + (F(a[3]) - F(a[1])) * i / 5, F(a[2]) + (F(a[4]) - F(a[2])) * i / 5, true);
-				Step(F(a[3]), F(a[4]), false);
-				break;
-			// The key name must be a KeyCode member name; any other name makes Enum.Parse throw.
-			case "key": Engine.PressKey(Enum.Parse<KeyCode>(a[1])); Step(mouse.x, mouse.y, false); break;
+				for (int i = 0; i <= 5; i++) Step(drag[0] + (drag[2] - drag[0]) * i / 5, drag[1] + (drag[3] - drag[1]) * i / 5, true);
+				Step(drag[2], drag[3], false);
+				break;
+			// The key name must be a KeyCode member name; any other name is reported and no frame
+			// runs.
+			case "key":
+				if (!Words(a, 1)) break;
+				if (!Enum.TryParse(a[1], out KeyCode key)) { Console.WriteLine("unknown key " + a[1]); break; }
+				Engine.PressKey(key);
+				Step(mouse.x, mouse.y, false);
+				break;
 			// The text is set directly without a frame; the words after the name are joined by
-			// single spaces, so runs of spaces collapse.
-			case "type": Find(a[1])?.GetComponent<UITextField>().Text = string.Join(" ", a.Skip(2)); break;
+			// single spaces, so runs of spaces collapse. An object without a text field is reported.
+			case "type":
+				if (!Words(a, 1)) break;
+				GameObject typed = Find(a[1]);
+				if (typed == null) break;
+				UITextField field = typed.GetComponent<UITextField>();
+				if (field == null) { Console.WriteLine("no text field on " + a[1]); break; }
+				field.Text = string.Join(" ", a.Skip(2));
+				break;
 			case "send":
+				// An object name and a message name are needed; without them nothing is sent and
+				// no frame runs.
+				if (!Words(a, 2)) break;
 				GameObject target = Find(a[1]);
 				if (target == null) break;
 				// More than three words pass the rest, joined, as one string argument; otherwise
